A staff ability card tells the player only one thing about the manager's ability requirement: the recommend marker appears when the value reaches it. When a staff member falls short, the card shows the bare number and no marker, so the player cannot see that a requirement was missed or what value is needed.

Let a card optionally make a shortfall visible: an indicator, the required value in the card's usual ability format, and a different colour for the ability number. Cards not set up for this must look as they do now, and a reused card must not keep the previous staff member's shortfall.

The card already computes everything needed to judge a staff member against the requirement. It takes the ability, raises it to the module minimum, writes it to abilityText and compares it with filter.manager?.abilityRequirement. The result of that comparison only drives recommondGO, so a positive answer is visible and a negative one is just the absence of a marker. The absence is ambiguous too, because the marker is also hidden when the filter has no manager and there is nothing to reach.

The requirement itself never gets to the player from this card. It is read inside the SetActive argument and then dropped. Someone choosing between two candidates who both miss it sees two numbers and no target. The missing piece is therefore presentation, and it belongs right beside the existing comparison, where the ability in its final form and the requirement are both at hand.

I read the requirement once into a nullable float and use it for both outcomes. The recommend marker keeps its rule, ability >= requirement, and the new state is ability < requirement. With a null requirement both lifted comparisons give false, so a card without a filter manager shows neither signal. Writing the shortfall as the negation of the first comparison would be wrong: it would report a miss whenever there is no requirement at all. The local assumes abilityRequirement is a float or an int, which it probably is given that it is compared with a float ability today.

For the text I considered showing the missing amount, requirement minus ability. That relies on how CharacterProfession.AbilityValueToString treats small differences; if it rounds, a narrow miss could read as zero. Showing the required value avoids this, since it is the same sort of quantity as the ability already passed to that method, and the two numbers can be read side by side. The player can do the subtraction.

Take a requirement of 5 and an ability of 3.2 after the minimum is applied. Today abilityText shows the formatted 3.2, recommondGO is inactive, and that is all. With the change those two stay the same, belowRequirementGO becomes active, requirementText shows the formatted 5, and abilityText takes belowRequirementColor if tinting is switched on. With an ability of exactly 5 the recommend marker is active as it is now and the shortfall display is off, so the two signals never appear together.

The module minimum matters for the order of work. If a staff member's own value is 2, the minimum for the type is 4 and the requirement is 4, the card displays 4 and recommends the person. The shortfall check has to use that raised value as well, otherwise the card would recommend someone and flag them as too weak at once. Placing the call after the Mathf.Max line and handing it the same ability variable settles this.

Every piece is opt-in. belowRequirementGO and requirementText are checked before use, just as recommondGO is, and tintBelowRequirement starts out false, so an existing prefab with none of them assigned looks the same as before. I keep the indicator object and the text separate because a compact card may want only an icon while a larger one has room for the number. The one thing that now happens on every refresh is reading the requirement, even without a recommondGO; the null-conditional access keeps that safe when the manager is absent.

Tinting needs care because the normal colour lives on the text component and not in this class. I store abilityText.color the first time the card goes below the requirement and restore it when the card leaves that state. Two short staff members in a row must not store the tint as the normal colour, so the capture is skipped while a stored value exists. After restoring, I clear the stored value, so a colour set on the text later is picked up on the next capture. If AbilityValueToString embeds colour tags, those would win over the tint; that still has to be checked on a real card.

Reuse is the other trap. SetData can run again on the same card with another character, and it can return before any refresh when there is no manager or when no filter has registered yet. Without a reset, the required value of the previous person could stay next to a new name. So SetData clears the shortfall display directly after the base call by passing a null requirement, and a later refresh switches it on again if it applies. Since that clearing can run on a card that never reaches a refresh, the tint code also tolerates an unassigned abilityText.

I considered computing the colour and text in whatever owns the filter, but it would then have to know each card's ability after the minimum, which only the card works out here. I leave the timing of updates alone: the shortfall is evaluated in the same refresh as the recommend marker, so if a requirement changes while cards are on screen, both signals follow whenever the card is given its data again. Whether every screen does that is probably already settled by the marker's own needs.

A test should pin down the boundary with values just below, equal to and above the requirement, plus the case of no manager, where both signals stay off. It should move one card from a short staff member to another short one and then to a sufficient one, and expect the original text colour back. It should also set data on a card with no filter after a short result and expect the indicator and required value to be hidden. Finally, a card with none of the new fields assigned should run through the same sequence without errors and without any change of colour.

@@ -4,7 +4,8 @@
  * type and hides its icon. Otherwise an OtherStaff shows its main ability type with the icon. If
  * the manager has no filter yet, the card queues a callback on the manager and refreshes once a
  * filter registers. The value is raised to the module minimum for that type, and the recommend
- * marker appears when it reaches the manager's requirement.
+ * marker appears when it reaches the manager's requirement. When it falls short, the card can
+ * optionally show an indicator and the required value, and tint the ability text.
  */
 using FrameworkNs;
 using ProjectSchoolNs.AssetNs;
@@ -22,12 +23,25 @@
         public TextMeshProUGUI abilityText;
         public GameObject recommondGO;
 
+        [Header("Below requirement (optional)")]
+        [Tooltip("Active while the ability is below the manager's requirement.")]
+        public GameObject belowRequirementGO;
+        [Tooltip("Shows the required value while the ability is below it.")]
+        public TextMeshProUGUI requirementText;
+        [Tooltip("Whether the ability text changes colour while below the requirement.")]
+        public bool tintBelowRequirement = false;
+        public Color belowRequirementColor = new Color(0.85f, 0.3f, 0.25f);
+
         StaffAbilityFilter filter;
         /// <summary>
         /// Last type set by SetAbilityType; kept as is when RefreshData picks no new one, e.g. for
         /// a staff that is not OtherStaff while the filter shows no type.
         /// </summary>
         StaffAbilityType abilityType;
+        /// <summary>
+        /// Colour of the ability text before it was tinted; null while it is not tinted.
+        /// </summary>
+        Color? normalAbilityColor;
 
         private void SetAbilityType(StaffAbilityType type, bool showIcon)
         {
@@ -42,6 +56,8 @@
         public override void SetData(CharacterEntity character)
         {
             base.SetData(character);
+            // A reused card may return below without a refresh, so drop the last staff's shortfall.
+            SetBelowRequirement(0f, null);
 
             // The filter is cached after the first successful lookup, so later SetData calls skip
             // the parent search.
@@ -72,6 +88,50 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Shows the shortfall display when the ability is below the requirement, else hides it.
+        /// A null requirement means there is nothing to reach, so the display is hidden.
+        /// </summary>
+        private void SetBelowRequirement(float ability, float? requirement)
+        {
+            bool isBelow = ability < requirement;
+            if (belowRequirementGO)
+            {
+                belowRequirementGO.SetActive(isBelow);
+            }
+            if (requirementText)
+            {
+                if (isBelow)
+                {
+                    requirementText.text = CharacterProfession.AbilityValueToString(requirement.Value);
+                }
+                requirementText.gameObject.SetActive(isBelow);
+            }
+            TintAbilityText(isBelow);
+        }
+
+        private void TintAbilityText(bool isBelow)
+        {
+            if (!tintBelowRequirement || !abilityText)
+            {
+                return;
+            }
+            if (isBelow)
+            {
+                // Keep the first stored colour, as the text may already be tinted.
+                if (!normalAbilityColor.HasValue)
+                {
+                    normalAbilityColor = abilityText.color;
+                }
+                abilityText.color = belowRequirementColor;
+            }
+            else if (normalAbilityColor.HasValue)
+            {
+                abilityText.color = normalAbilityColor.Value;
+                normalAbilityColor = null;
+            }
+        }
+
         void RefreshData()
         {
             if (!filter)
@@ -97,11 +157,13 @@
             float ability = staff.GetAbilityValueFromType(abilityType);
             ability = Mathf.Max(ability, Module<CharacterModule>.Instance.OtherStaffSubModule.GetMinAbility(abilityType));
             abilityText.text = CharacterProfession.AbilityValueToString(ability);
+            float? requirement = filter.manager?.abilityRequirement;
             if (recommondGO)
             {
                 // With no manager, the nullable comparison yields false and the marker is hidden.
-                recommondGO.SetActive(ability >= filter.manager?.abilityRequirement);
+                recommondGO.SetActive(ability >= requirement);
             }
+            SetBelowRequirement(ability, requirement);
 
             RefreshPortraiBG();
         }
